A decoded adjacency table only answers which edges leave a vertex. To learn which edges arrive at one, a caller has to search the targets of the whole graph, for every question. We want the decoded table to answer the incoming direction directly as well, giving each arriving edge's source and edge type in a predictable order, so that backward traversal costs only as much as the edges it returns. The stored region must stay byte for byte as it is, and existing files must still open. Somewhat more time and memory per successful decode is acceptable.

The table that comes out of decoding holds edges in one direction only. Vertex v's edges are the slice of Targets between Offsets[v] and Offsets[v+1], with EdgeTypeIds running in parallel. That is ideal for following edges forward and no help at all for following them backward, because nothing in the record is keyed by target.

A caller who wants the edges into one vertex therefore has to read every entry of Targets, and for each hit work out which slice of Offsets the position falls in to recover the source. That costs the size of the whole graph for a vertex that may have one incoming edge, and a backward traversal repeats it at every step. The arrays contain all the information; it is merely arranged for the other question.

The obvious alternative is to store a second set of arrays in the region. I rule that out. The region must be exactly as long as its counts say, since trailing bytes fail the decode, so extra arrays would make new files unreadable to present readers and would need a format version. They would also be redundant data that could disagree with the forward arrays. Everything needed can be derived from Offsets and Targets, so I derive it in memory.

The derived part mirrors the shape already in use. IncomingIndex has its own Offsets, a Sources array, and EdgeIndexes, which holds each edge's position in the forward arrays. I keep that position rather than a second copy of the type ids, because it identifies the edge itself: two parallel edges between the same vertices stay distinguishable, and anything parallel to Targets can be reached through it.

BuildIncoming is a counting sort. It counts the edges into each vertex, turns the counts into prefix sums, and then walks the forward slices source by source, placing each edge in the next free slot of its target. Work is linear in vertices plus edges. A comparison sort over targets would be slower and would need care to keep ties in order; here the order falls out of the walk, so a vertex's incoming edges come in stored order, which means ascending source.

The smallest useful example is the region the existing storage test encodes: two vertices and one edge from 0 to 1 with type 0. Its Offsets are 0, 1, 1 and its Targets hold just 1. Today that is all the table offers, and finding who points at vertex 1 means reading Targets. With the index, the incoming offsets are 0, 0, 1, Sources holds 0 and EdgeIndexes holds 0. EdgesInto(1) yields the pair (0, 0), and EdgesInto(0) yields nothing.

A slightly richer case shows the grouping. Take three vertices where 0 points at 1 with type 0 and at 2 with type 1, and 2 points at 1 with type 1. Offsets are 0, 2, 2, 3, Targets are 1, 2, 1 and the types are 0, 1, 1. The incoming offsets become 0, 0, 2, 3, Sources become 0, 2, 0, and EdgeIndexes become 0, 2, 1. EdgesInto(1) then gives (0, 0) followed by (2, 1), and EdgesInto(2) gives (0, 1).

The index hangs off the record as a property with an initializer, not as a sixth positional parameter. A new parameter would change the constructor and the deconstruction of AdjacencyTable for anyone who uses them. With the initializer, the five existing members keep their order and types, and no table can exist without its index. The engine that opens a graph takes the table from TryDecode's success result, and that call keeps its form.

The price is that constructing a table now does real work and assumes well-formed arrays. A hand-made table with an out-of-range target would be accepted today and would throw in the constructor afterwards. Decoding is probably the only place that constructs one, but that still has to be checked. A with expression that swaps Targets or Offsets would also carry the old index along; I expect nobody does that, and the property's comment states what the index is computed from.

Inside TryDecode the preconditions already hold. An offset is refused if the first is not zero, if it falls below its predecessor or if it exceeds the edge count, and a target is refused unless it is below vertexCount. BuildIncoming uses those values as array indexes with no checks of its own, so these conditions now carry a second duty. I extend the two comments there, because someone who loosens a check should know what else leans on it. The conditions and the failure messages stay as they are.

The timing matters a little too. The table is created only after the trailing-bytes check, at the very end, so a region that is refused never pays for the grouping. A successful decode pays eight bytes per vertex plus twelve per edge for the index, and a temporary array of slot cursors while it is built. Twelve bytes per edge matches what Targets and EdgeTypeIds take together, so the edge arrays roughly double in memory. That is a fair trade against a full scan per lookup.

Some shapes deserve a thought. With no vertices there is a single offset of zero, the walk has no source to visit, and the index is one zero offset with empty arrays. A vertex without incoming edges has two equal offsets and yields nothing. A self-loop appears in its own vertex's incoming edges with itself as source. Parallel edges each take their own slot. The cursor array has one entry more than there are vertices, which is harmless because no target reaches it.

EdgesInto takes an int, since that is what the immutable arrays are indexed by; accepting a ulong and casting it could quietly wrap a huge value onto a real vertex. A vertex outside the graph hits the array bounds instead. Because the method is an iterator, that exception surfaces on enumeration and not at the call, which I accept for an internal helper.

A test should decode the three-vertex example and pin the exact pairs for all three vertices, including the empty result for vertex 0 and the ascending sources for vertex 1. It should also cover a self-loop, two parallel edges with different types, and a graph with no vertices. A useful general check is that for every slot, Targets at EdgeIndexes[slot] equals the vertex being asked about, and that every edge position appears exactly once.

@@ -3,7 +3,9 @@
  * offset per vertex, and the edge targets and type ids as flat arrays, and TryDecode rebuilds them
  * as an AdjacencyTable. Decoding checks the counts against the bytes left, label and edge type ids
  * against the catalog, targets against the vertex count, and the offsets as a CSR index. The
- * result is that vertex v's edges are Targets[Offsets[v]..Offsets[v+1]].
+ * result is that vertex v's outgoing edges are Targets[Offsets[v]..Offsets[v+1]]. The decoded
+ * table also groups the same edges by target, so the edges into a vertex need no scan; that index
+ * is computed from the offsets and targets and has no bytes in the region.
  */
 using System.Collections.Immutable;
 using PelraNor.Model;
@@ -22,7 +24,37 @@
         ImmutableArray<ImmutableArray<GraphLabelId>> VertexLabels,
         ImmutableArray<ulong> Offsets,
         ImmutableArray<ulong> Targets,
-        ImmutableArray<uint> EdgeTypeIds);
+        ImmutableArray<uint> EdgeTypeIds)
+    {
+        /// <summary>
+        /// The same edges grouped by target. It is computed from Offsets and Targets, which must
+        /// already be a valid CSR index with every target below VertexCount.
+        /// </summary>
+        internal IncomingIndex Incoming { get; } = BuildIncoming(Offsets, Targets);
+
+        /// <summary>
+        /// The edges that arrive at a vertex, in ascending order of their source. Edges from the
+        /// same source keep their stored order.
+        /// </summary>
+        internal IEnumerable<(ulong Source, uint EdgeTypeId)> EdgesInto(int vertex)
+        {
+            var end = (int)Incoming.Offsets[vertex + 1];
+            for (var slot = (int)Incoming.Offsets[vertex]; slot < end; slot++)
+            {
+                yield return (Incoming.Sources[slot], EdgeTypeIds[Incoming.EdgeIndexes[slot]]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Edges grouped by target, in CSR form: the edges into vertex v are the slots
+    /// Offsets[v]..Offsets[v+1]. Sources[slot] is the vertex the edge leaves, and EdgeIndexes[slot]
+    /// is the edge's position in the table's Targets and EdgeTypeIds.
+    /// </summary>
+    internal sealed record IncomingIndex(
+        ImmutableArray<ulong> Offsets,
+        ImmutableArray<ulong> Sources,
+        ImmutableArray<int> EdgeIndexes);
 
     /// <summary>
     /// The vertex count comes from vertexLabels and the offsets come from outEdges, while decoding
@@ -69,6 +101,48 @@
         }
 
         return writer.ToArray();
+    }
+
+    /// <summary>
+    /// Groups the edges by target with a counting sort. Edges are visited in stored order, so the
+    /// edges into each vertex come out in ascending order of their source.
+    /// </summary>
+    private static IncomingIndex BuildIncoming(ImmutableArray<ulong> offsets, ImmutableArray<ulong> targets)
+    {
+        // Count the edges into t at position t + 1, which leaves position 0 at zero.
+        var inOffsets = ImmutableArray.CreateBuilder<ulong>(offsets.Length);
+        inOffsets.Count = offsets.Length;
+        foreach (var target in targets)
+        {
+            inOffsets[(int)target + 1]++;
+        }
+
+        // Prefix sums turn the counts into offsets: in-degrees 1, 0, 2 give 0, 1, 1, 3.
+        for (var v = 1; v < inOffsets.Count; v++)
+        {
+            inOffsets[v] += inOffsets[v - 1];
+        }
+
+        // next[t] is the slot for the next edge into t; it starts at t's own offset.
+        var next = inOffsets.ToArray();
+        var sources = ImmutableArray.CreateBuilder<ulong>(targets.Length);
+        sources.Count = targets.Length;
+        var edgeIndexes = ImmutableArray.CreateBuilder<int>(targets.Length);
+        edgeIndexes.Count = targets.Length;
+        for (var source = 0; source + 1 < offsets.Length; source++)
+        {
+            var end = (int)offsets[source + 1];
+            for (var edge = (int)offsets[source]; edge < end; edge++)
+            {
+                var target = (int)targets[edge];
+                var slot = (int)next[target];
+                next[target]++;
+                sources[slot] = (ulong)source;
+                edgeIndexes[slot] = edge;
+            }
+        }
+
+        return new IncomingIndex(inOffsets.MoveToImmutable(), sources.MoveToImmutable(), edgeIndexes.MoveToImmutable());
     }
 
     internal static Result<AdjacencyTable> TryDecode(ReadOnlySpan<byte> region, GraphCatalog catalog)
@@ -127,7 +201,7 @@
             }
 
             // These rules keep every vertex's slice Offsets[v]..Offsets[v+1] inside the target
-            // array.
+            // array. BuildIncoming walks the same slices without checking them again.
             if ((i == 0 && offset != 0) || (i > 0 && offset < offsets[i - 1]) || offset > edgeCount)
             {
                 return Fail("Adjacency offsets are not a valid CSR index.");
@@ -145,7 +219,8 @@
         var targets = ImmutableArray.CreateBuilder<ulong>(e);
         for (var i = 0; i < e; i++)
         {
-            // A target is a vertex index, so it must be below vertexCount.
+            // A target is a vertex index, so it must be below vertexCount. BuildIncoming uses it
+            // as an array index and relies on this check.
             if (!reader.TryReadUInt64(out var target) || target >= vertexCount)
             {
                 return Fail("Adjacency target is truncated or out of range.");
@@ -171,6 +246,8 @@
             return Fail("Adjacency region has trailing bytes.");
         }
 
+        // Creating the table also builds its incoming index, so it comes after every check: a region
+        // that is refused never pays for the grouping.
         return Result.Success(new AdjacencyTable(vertexCount, labels.MoveToImmutable(), offsets.MoveToImmutable(),
             targets.MoveToImmutable(), types.MoveToImmutable()));
     }
